A rich media asset's MIME type has to be typed in by hand, even when its name already ends in a familiar media extension such as .swf or .mp4. Callers end up repeating the same strings, and a misspelt one is accepted silently. Let callers ask an asset to take its MIME type from its name and learn whether that worked. Assets whose callers never ask must stay as they are.

The MimeType setter refuses only a null or empty string and otherwise stores whatever it is given in the embedded file stream. A caller building an asset called "intro.swf" therefore has to know and type "application/x-shockwave-flash" separately, and "application/x-shockwave-flsh" is stored just as readily. The name usually settles the answer, because rich media content comes in a small set of formats, but nothing in the class makes that connection.

I add a small table of extensions and MIME types beside the assetObject field, and a public method, SetMimeTypeFromName, after the MimeType property. The table covers .swf, .flv, .mp4, .mp3, .u3d and .prc: Flash, the common video and audio formats, and 3D models. The tempting alternative is to fill in the type whenever a name is assigned, but that would change the output of programs that never asked for it and could overwrite a type chosen deliberately. An explicit call avoids both. I also leave the setter free of any check against the table, since other MIME types are legitimate and callers may pass them today.

Matching is on the end of the name and ignores case under ordinal rules, so the culture of the machine plays no part. I do not go through the path helpers of System.IO: an asset name is a label in the document rather than a path, and some framework versions reject certain characters there. An asset made without a name probably reports null for AssetName, so a null or empty name simply returns false. An unknown extension also returns false and leaves MimeType untouched, which lets the caller supply a fallback without losing an earlier value. On a match the method assigns through the MimeType property, so it behaves like a manual assignment and replaces any previous type. An asset read from a document might lack an embedded file stream; if so, the assignment would probably fail just as setting MimeType directly does, and that still has to be checked.

Take an asset named "intro.SWF". Today its MIME type stays whatever it was until someone assigns one; with the new call it becomes "application/x-shockwave-flash" and the method returns true. Take "FlashData", the name PdfRichMediaAnnotation gives the assets it creates: it ends in none of the listed extensions, so the call returns false and the type does not move. That annotation code does not make the call anyway, so it sees no difference.

Tests should pin down one name per listed extension with its exact MIME type, plus a mixed-case name. They should also set a MIME type first, call the method on "FlashData" and on "clip.mp4.bak", and check that both return false with the earlier type intact. A nameless asset should return false without throwing. Finally, an asset built from a name ending in .mp4 should show no change in MimeType until the method is called, which protects the promise that nothing happens unasked.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class PdfRichMediaAsset
 	{
+		// Extensions of common rich media formats, each with its MIME type.
+		private static readonly string[,] mimeTypesByExtension =
+		{
+			{ ".swf", "application/x-shockwave-flash" },
+			{ ".flv", "video/x-flv" },
+			{ ".mp4", "video/mp4" },
+			{ ".mp3", "audio/mpeg" },
+			{ ".u3d", "model/u3d" },
+			{ ".prc", "model/prc" }
+		};
+
 		private FileSpecification assetObject;
 
 		/// <summary>
@@ -118,5 +129,27 @@
 				assetObject.EmbeddedFiles.File.MimeType = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the MIME type of the asset from the extension its name ends with.
+		/// </summary>
+		/// <returns>True if the extension is known; otherwise false, and the MIME type is left unchanged.</returns>
+		public bool SetMimeTypeFromName()
+		{
+			string name = AssetName;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			for (int i = 0; i < mimeTypesByExtension.GetLength(0); i++)
+			{
+				if (name.EndsWith(mimeTypesByExtension[i, 0], StringComparison.OrdinalIgnoreCase))
+				{
+					MimeType = mimeTypesByExtension[i, 1];
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
